Only one tutorial can start by itself when the player loads. Once it has been played through, a game that later adds lessons has no way to offer them on load. Let designers list further tutorials, one offered per load in order, leaving existing setups unchanged.

On load, the component looks at a single field. If StartTutorial is set and PlayCount gives zero for it, it begins; otherwise nothing happens. A player who has finished the intro therefore never gets another automatic tutorial from this component. Replacing StartTutorial with a newer lesson does not help either, because a brand new player would then skip the intro entirely.

I want an ordered list next to StartTutorial, editable in the inspector in the same way, and empty by default. On load I pick the first tutorial not yet played, trying StartTutorial first and the list after it. Turning StartTutorial itself into a list would be neater on paper, but the example scene assigns a single tutorial to it, and values already set in scenes would probably be lost. I also considered starting the next lesson as soon as the previous one ends, but that runs lessons back to back; one per load spreads them out and keeps the decision in OnLoaded, where it already lives.

Take an intro with a play count of 1 and a list holding a shop lesson and a map lesson, both at 0. The present condition is false, so nothing begins. With the new choice the shop lesson begins; on a later load, with shop at 1, it is the map lesson's turn; once all three are at 1, nothing begins. With the intro at 0, it begins under both versions and the list waits. An unset StartTutorial no longer ends the matter: the list is still tried, and empty slots in it are skipped. With the list left empty, the outcome is what it is today.

A tutorial that was started but not played through probably keeps a count of zero, so it comes up again on the next load and holds back those after it, just as StartTutorial does now. A load that happens while a listed tutorial is still playing would call Begin on it again; the same is already true of StartTutorial, so I leave that alone, though how Begin copes with it still has to be checked. Tests should pin down the order, that only one tutorial begins per load, the skipped empty slot, and that an empty list changes nothing.

@@ -22,6 +22,9 @@
 
         [Tooltip("Обучение, которое начинается, пока игрок его ещё не прошёл")]
         public Tutorial StartTutorial;
+
+        [Tooltip("Следующие обучения: при каждой загрузке начинается первое ещё не пройденное, если StartTutorial уже пройдено или не задано")]
+        public List<Tutorial> NextTutorials = new List<Tutorial>();
 
         private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
 
@@ -91,10 +94,17 @@
 
         private void OnLoaded(Player _player, bool _isFirstLoad)
         {
-            if (_player == Player && StartTutorial != null && PlayCount(StartTutorial) == 0)
+            if (_player != Player) return;
+            Tutorial tutorial = IsUnplayed(StartTutorial) ? StartTutorial : NextTutorials.Find(IsUnplayed);
+            if (tutorial != null)
             {
-                StartTutorial.Begin();
+                tutorial.Begin();
             }
+        }
+
+        private static bool IsUnplayed(Tutorial _tutorial)
+        {
+            return _tutorial != null && PlayCount(_tutorial) == 0;
         }
     }
 }
